Building the clash assignee index fails completely as soon as one clash Guid turns up a second time among the tests and groups, so a single repeat costs the user every assignee in the document. The index should build whatever repeats it meets. When all assigned occurrences of a Guid carry the same name, ignoring case, looking it up should return that lowered name. When they name different assignees, no one should be reported as owner and the lookup should give an empty string. Unassigned occurrences should not count. Guids met once must resolve as they do today.

The map is filled through Dictionary.Add in three spots: for a result inside a group, for the group itself, and for a result that stands directly under a test. Add throws an ArgumentException when the key is already present, and the comment beside the first call says as much: a result Guid met twice stops the whole build. Nothing around those calls catches the exception, so one repeat throws away every owner collected so far, including those of clashes that have nothing to do with the repeated one.

That is out of proportion to what the index is for. It answers a small question, who owns this Guid, and an empty string is already an accepted answer. A dialog and a user control each hold a ClashAssigneeIndex in a field, so the failure probably surfaces while one of them is being set up; where exactly they construct it still has to be checked. Either way, a repeat should at worst affect the one Guid concerned.

The quickest cure would be to assign through the indexer, so the last occurrence wins, or to skip a key that exists, so the first one wins. Both stop the exception, but both also make the reported owner depend on the order of tests when two occurrences disagree, and the user gets a name with no hint that another was equally valid. The group rule in this same method already takes a position on that: a group gets an owner only if all collected child names are equal. I apply the same idea to repeated Guids: agreement keeps the name, disagreement yields no owner.

Disagreement has to be remembered, not merely erased. If I removed the entry on a conflict, a third occurrence would look like a first one and put a name back. So a conflicting Guid stays in the dictionary with a null value. GetOwner already turns null into string.Empty, so its code needs no change, only its comment, which at present explains null as a missing Guid alone. Any later name differs from null as well, so the entry simply stays null.

Take a Guid assigned to "Structural" in one test and "STRUCTURAL" in another. Today the first call stores "structural" and the second throws, so there is no index at all. With the new code the second lowered name equals the stored one and GetOwner returns "structural". If the second occurrence says "MEP" instead, today's outcome is the same exception; afterwards the stored value becomes null and GetOwner returns an empty string. A third occurrence saying "Structural" does not change that.

The two places that record a single result share the same condition and the same Add call, so I move them into one helper that takes the result and returns early when it is null, has no representative result or has a blank AssignedTo. That is the existing condition turned around, so the set of recorded results is unchanged, and an unassigned occurrence never reaches the comparison. The helper and the group branch then both go through one small method that holds the repeat rule, which keeps the three spots from drifting apart.

I leave the collection of child names for the group decision alone. It reads RepresentativeResult.AssignedTo while the per-result entry reads AssignedTo on the item itself, and changing either could alter which groups or results get an owner, which is a separate question. Lowering also stays with ToLower, so names are compared in exactly the form in which they are stored. A Guid met only once takes the same Add as before and gives the same answer.

A test should pin down a repeat with names differing only in case, a repeat with two different names, and three occurrences where the third matches the first, since that last case separates a remembered conflict from an erased one. It should also cover an unassigned occurrence before and after an assigned one, where the assigned name must survive, and a repeated group Guid. Alongside each repeat, an unrelated clash should still resolve to its own assignee.

@@ -23,7 +23,8 @@
         }
 
         public string GetOwner(string clashGuid) {
-            // A missing Guid leaves assignedUser null, which the caller sees as an empty string.
+            // A missing Guid leaves assignedUser null, and a Guid whose occurrences name different
+            // assignees is stored with null. The caller sees both as an empty string.
             _clashGuidWithOwner.TryGetValue(clashGuid, out string assignedUser);
 
             return assignedUser ?? string.Empty;
@@ -46,28 +47,46 @@
                             if (insideClashItem?.RepresentativeResult?.AssignedTo != null) {
                                 childAssingees.Add(insideClashItem.RepresentativeResult.AssignedTo.ToLower());
                             }
-                            if (insideClashItem != null && insideClashItem.RepresentativeResult != null && !string.IsNullOrWhiteSpace(insideClashItem.AssignedTo)) {
-                                // Dictionary.Add throws on a repeated key, so a result Guid met
-                                // twice across tests or groups stops the whole build.
-                                dictClashGuidWithOwner.Add(insideClashItem.RepresentativeResult.Guid.ToString(), insideClashItem.AssignedTo.ToLower());
-                            }
+                            AddResultOwner(dictClashGuidWithOwner, insideClashItem);
                         }
                         // A group gets an owner only when every collected child assignee is the
                         // same lowered name and that name is not blank; a group with no assigned
                         // children is left out.
                         if (childAssingees.Count() > 0 && childAssingees.All(o => o == childAssingees[0]) && !string.IsNullOrWhiteSpace(childAssingees[0])) {
-                            dictClashGuidWithOwner.Add(innerItem.Guid.ToString(), childAssingees[0]);
+                            AddOwner(dictClashGuidWithOwner, innerItem.Guid.ToString(), childAssingees[0]);
                         }
                     }
                     else {
-                        IClashResult insideClashItem = innerItem as IClashResult;
-                        if (insideClashItem != null && insideClashItem.RepresentativeResult != null && !string.IsNullOrWhiteSpace(insideClashItem.AssignedTo)) {
-                            dictClashGuidWithOwner.Add(insideClashItem.RepresentativeResult.Guid.ToString(), insideClashItem.AssignedTo.ToLower());
-                        }
+                        AddResultOwner(dictClashGuidWithOwner, innerItem as IClashResult);
                     }
                 }
             }
             return dictClashGuidWithOwner;
         }
+
+        // Records the assignee of a single clash result under the Guid of its representative result.
+        // A result with no assignee is passed over, so it never counts against an assigned one.
+        private static void AddResultOwner(Dictionary<string, string> clashGuidWithOwner, IClashResult clashItem) {
+            if (clashItem == null || clashItem.RepresentativeResult == null || string.IsNullOrWhiteSpace(clashItem.AssignedTo)) {
+                return;
+            }
+
+            AddOwner(clashGuidWithOwner, clashItem.RepresentativeResult.Guid.ToString(), clashItem.AssignedTo.ToLower());
+        }
+
+        // Records the lowered owner of a Guid. The same Guid can be met again in another test or group;
+        // it keeps its owner only while every occurrence names the same one.
+        private static void AddOwner(Dictionary<string, string> clashGuidWithOwner, string clashGuid, string owner) {
+            if (!clashGuidWithOwner.TryGetValue(clashGuid, out string knownOwner)) {
+                clashGuidWithOwner.Add(clashGuid, owner);
+                return;
+            }
+
+            // The entry stays in the map with null instead of being removed, so that a
+            // further occurrence cannot bring an owner back after a disagreement.
+            if (knownOwner != owner) {
+                clashGuidWithOwner[clashGuid] = null;
+            }
+        }
     }
 }
